During a flight the target text keeps showing the full required height, so players have to subtract the current score themselves and get no sign when they pass the target. While the jumper rises, both target texts should show the feet still missing, as in "To go: 37 Feet". From the required height on they should read "Target reached!" in a distinct colour that can be set per scene. Before a flight has scored anything, and again after a replay, they should show "Target: 100 Feet" in their usual colours, as today. Current and best score texts stay unchanged.

The target text is written once, in Start, as "Target: " plus requireFlyHeight plus " Feet", and copied to needScoreTxtMain. updateScore reads the height into m_flytHeight, passes it to setCurrentScore and then looks only at the best score. So a flight has a visible reaction to beating the record, through setBestScore and breakRecord, but none in these lines to meeting requireFlyHeight, which its own comment describes as the height needed to pass the level. The number that matters most to the player is the one that never moves.

Take the default target of 100 and a flight reading 63.8. The cast gives 63, the current text says "Current: 63 Feet", and the target text still says "Target: 100 Feet". At 100 the current text changes and the target text is again the same. With the new behaviour the first case reads "To go: 37 Feet" and the second "Target reached!", in both target texts. At 99 it reads "To go: 1 Feet"; I leave the unit plural, because the current and best texts do the same for a value of 1.

I want one method, setTargetProgress, to own the wording and the colour, next to setCurrentScore and setBestScore, which already follow the pattern of one setter for a pair of texts. Start, replay and updateScore each call it. I could hide the call inside setCurrentScore, but then a method named for the current score would also rewrite the target, and Start would depend on the original colours being saved before its first score call. Three explicit calls are easier to follow.

For the wording, I considered appending the remainder, something like "Target: 100 Feet (37 to go)". That is much longer than today's text, and I cannot tell from the code how wide the labels are, so wrapping or clipping is a real risk. "To go: 37 Feet" and "Target reached!" are both shorter than "Target: 100 Feet", so they should fit wherever that fits. Nothing is lost during the flight, since the current score and the remainder add up to the target.

The bounds need care. A score of zero or below shows the plain target, which keeps Start exactly as it is and avoids "To go: 100 Feet" before anything has been scored. Above zero and below requireFlyHeight it shows the difference, which is therefore always at least 1. At requireFlyHeight or more it counts as reached. The comparison uses the truncated integer, so 99.9 is still one short. The landing check should use the same integer and the same inclusive bound, otherwise the text could promise a success that the landing denies; I will confirm that.

The colour has to be undone as well as set. The two texts may have different colours in the scene, so I remember each one in Start before the first call to setTargetProgress and put it back whenever the target is not reached. The reached colour becomes a public field beside requireFlyHeight, so a scene can choose one that is readable on its background; the default is a gold tone. Scenes that do not touch the field simply get that default.

replay already resets the current score to 0, so the target has to be reset there too, otherwise a new round would open with the previous flight's remainder or with "Target reached!" still showing. Calling setTargetProgress(0) beside that reset restores text and colours together. updateScore makes the other call, straight after setCurrentScore, so the two numbers always come from the same reading. The text is rebuilt on every such call, just as the current score text already is.

The existing tests expect "Target: 100 Feet" in needScoreTxt and "Current: 0 Feet" at the beginning, and both still hold. New tests should pin a mid-flight reading such as 63 giving "To go: 37 Feet" in both texts with their own colours, then 99 and 100 on either side of the bound, with targetReachedColor only at 100. A last one should reach the target, replay, and find the plain target text and both original colours back.

@@ -41,6 +41,17 @@
 	public int requireFlyHeight = 100; //通关所需高度
 
 	/// <summary>
+	/// Colour of both target texts once the flight has reached requireFlyHeight.
+	/// </summary>
+	public Color targetReachedColor = new Color(1f, 0.84f, 0f, 1f);
+
+	/// <summary>
+	/// Scene colours of the two target texts, shown whenever the target is not reached.
+	/// </summary>
+	private Color m_needScoreColor;
+	private Color m_needScoreColorMain;
+
+	/// <summary>
 	/// 飞行结束动画
 	/// </summary>
 	private Spine.Unity.SkeletonAnimation m_flyEndAnimation;
@@ -85,8 +96,10 @@
 
 		setCurrentScore(0);
 		setBestScore(GameData.Instance.MaxScore);
-		needScoreTxt.text = "Target: " + requireFlyHeight + " Feet";
-		needScoreTxtMain.text = needScoreTxt.text;
+		// The scene colours must be saved before setTargetProgress first writes them.
+		m_needScoreColor = needScoreTxt.color;
+		m_needScoreColorMain = needScoreTxtMain.color;
+		setTargetProgress(0);
 
 		replayController.gameObject.SetActive(false);
 		replayController.OnClickReplay += clickReplay;
@@ -141,6 +154,7 @@
 		CancelInvoke();
 		stopVoices();
 		setCurrentScore(0);
+		setTargetProgress(0);
 		teammate.gameObject.SetActive(true);
 		tapBegin.showTap();
 
@@ -374,6 +388,7 @@
 	private void updateScore() {
 		m_flytHeight = (int)highJumper.getFlyHeight();
 		setCurrentScore(m_flytHeight);
+		setTargetProgress(m_flytHeight);
 
 		// Once the flight passes the best, the best follows it every frame, while the marker
 		// breaks only once because IsBreakRecord guards it.
@@ -389,6 +404,27 @@
 	private void setCurrentScore(int score) {
 		currentScoreTxt.text = "Current: " + score + " Feet";
 		currentScoreTxtMain.text = currentScoreTxt.text;
+	}
+
+	/// <summary>
+	/// Shows the plain target without a score, the feet still missing below requireFlyHeight, and
+	/// the reached message in targetReachedColor from requireFlyHeight on.
+	/// </summary>
+	private void setTargetProgress(int score) {
+		bool reached = false;
+
+		if(score <= 0) {
+			needScoreTxt.text = "Target: " + requireFlyHeight + " Feet";
+		} else if(score < requireFlyHeight) {
+			needScoreTxt.text = "To go: " + (requireFlyHeight - score) + " Feet";
+		} else {
+			needScoreTxt.text = "Target reached!";
+			reached = true;
+		}
+		needScoreTxtMain.text = needScoreTxt.text;
+
+		needScoreTxt.color = reached ? targetReachedColor : m_needScoreColor;
+		needScoreTxtMain.color = reached ? targetReachedColor : m_needScoreColorMain;
 	}
 
 	private void setBestScore(int score) {
